Registering and unregistering the gameplay event handlers spells out the same long path to the menu manager and its in-game panel on nearly every line. The two lists have to mirror each other, and the repetition makes a mismatch hard to spot. Make both lists short enough to compare at a glance, with the same handlers, the same order and the same teardown condition as today.

RegisterMethods attaches ten handlers, and the teardown block guarded by _registered && GameManager.Instance detaches the same ten. In each list MainMenuManager.Instance is written out eight times, and five of those continue into inGamePlayui. What differs from one line to the next, the event and the handler, ends up behind prefixes that carry no information. Since the two lists are only correct when they match, that noise matters: a subscription with no matching removal leaves a handler attached, and it is easy to overlook here.

I want to name the two repeated objects once per list, as locals called menu and inGameUi, and let the lines read from those. I also consider folding both lists into one method that takes a flag, but C# has no neutral way to say "add or remove" on an event, so each of the ten pairs would need its own branch and the result would be longer than what it replaces. Keeping the objects in fields from registration to teardown is another option, but it would make teardown use remembered objects instead of asking MainMenuManager.Instance again, which is a change of behaviour. Locals in each list avoid both problems.

Where the locals are placed matters. In teardown they belong inside the guard, so that nothing touches the menu when registration never finished or the game manager is gone. In both lists I put them after the minimap line. Suppose MainMenuManager.Instance is null at teardown: today the minimapSwitched removal completes, and then reading scoreboardPanel throws a NullReferenceException. With the locals in that position the minimapSwitched removal still completes, and reading inGamePlayui from menu throws the same exception, with the other nine removals not done in either case. Declaring them at the top of the block would lose that first removal.

In the ordinary case, roundLimitReached gets three handlers from this code: the one on respawningUiPanel, then the one on inGamePlayui, then DataManager's. Under the new lines it gets the same three in the same order, because the locals refer to the same objects and delegates compare by target and method. That comparison is also why the removals still find their handlers. The one difference is that inGamePlayui is read once per list instead of five times, and MainMenuManager.Instance once instead of eight times. It is probably a plain singleton accessor, so this should make no difference, but it is worth confirming that it does no work per read and that inGamePlayui is an ordinary class reference.

The component is attached through AddComponent in the gameplay and online hosts, and neither call is affected. A test should register, raise each event once and see each handler run once, then destroy the object while the game manager is alive and see that none of them runs any more. A destroy before registration completes should remove nothing and throw nothing.

@@ -29,15 +29,17 @@
         private void RegisterMethods()
         {
             GameManager.Instance.minimap.minimapSwitched += StartScreenUIManager.Instance.EnableInputForGamePlayUI;
-            GameManager.gameRestart += MainMenuManager.Instance.scoreboardPanel.OnGameRestart;
-            GameManager.Instance.roundLimitReached += MainMenuManager.Instance.inGamePlayui.respawningUiPanel.OnRoundLimitReachedAndRoundCompleted;
-            GameManager.gameRestart += MainMenuManager.Instance.inGamePlayui.OnGameRestart;
-            GameManager.Instance.roundLimitReached += MainMenuManager.Instance.inGamePlayui.OnRoundLimitReachedAndRoundCompleted;
-            GameManager.Instance.winMission += MainMenuManager.Instance.isWonMission;
+            var menu = MainMenuManager.Instance;
+            var inGameUi = menu.inGamePlayui;
+            GameManager.gameRestart += menu.scoreboardPanel.OnGameRestart;
+            GameManager.Instance.roundLimitReached += inGameUi.respawningUiPanel.OnRoundLimitReachedAndRoundCompleted;
+            GameManager.gameRestart += inGameUi.OnGameRestart;
+            GameManager.Instance.roundLimitReached += inGameUi.OnRoundLimitReachedAndRoundCompleted;
+            GameManager.Instance.winMission += menu.isWonMission;
             GameManager.Instance.roundLimitReached += DataManager.Instance.OnRoundLimitReached;
-            MainMenuManager.Instance.inGamePlayui.OnUpdateRoundTime += GameManager.Instance.RoundTimeUpdated;
-            GameManager.Instance.freezeTimeStart += MainMenuManager.Instance.inGamePlayui.OnFreezeTimeStart;
-            MainMenuManager.Instance.mainMenuHeading.settingsPanel.autoFirePropertyChanged += GameManager.Instance.OnAutoFirePropertyChanged;
+            inGameUi.OnUpdateRoundTime += GameManager.Instance.RoundTimeUpdated;
+            GameManager.Instance.freezeTimeStart += inGameUi.OnFreezeTimeStart;
+            menu.mainMenuHeading.settingsPanel.autoFirePropertyChanged += GameManager.Instance.OnAutoFirePropertyChanged;
             _registered = true;
         }
 
@@ -49,15 +51,17 @@
             if (_registered && GameManager.Instance)
             {
                 GameManager.Instance.minimap.minimapSwitched -= StartScreenUIManager.Instance.EnableInputForGamePlayUI;
-                GameManager.gameRestart -= MainMenuManager.Instance.scoreboardPanel.OnGameRestart;
-                GameManager.Instance.roundLimitReached -= MainMenuManager.Instance.inGamePlayui.respawningUiPanel.OnRoundLimitReachedAndRoundCompleted;
-                GameManager.gameRestart -= MainMenuManager.Instance.inGamePlayui.OnGameRestart;
-                GameManager.Instance.roundLimitReached -= MainMenuManager.Instance.inGamePlayui.OnRoundLimitReachedAndRoundCompleted;
-                GameManager.Instance.winMission -= MainMenuManager.Instance.isWonMission;
+                var menu = MainMenuManager.Instance;
+                var inGameUi = menu.inGamePlayui;
+                GameManager.gameRestart -= menu.scoreboardPanel.OnGameRestart;
+                GameManager.Instance.roundLimitReached -= inGameUi.respawningUiPanel.OnRoundLimitReachedAndRoundCompleted;
+                GameManager.gameRestart -= inGameUi.OnGameRestart;
+                GameManager.Instance.roundLimitReached -= inGameUi.OnRoundLimitReachedAndRoundCompleted;
+                GameManager.Instance.winMission -= menu.isWonMission;
                 GameManager.Instance.roundLimitReached -= DataManager.Instance.OnRoundLimitReached;
-                MainMenuManager.Instance.inGamePlayui.OnUpdateRoundTime -= GameManager.Instance.RoundTimeUpdated;
-                GameManager.Instance.freezeTimeStart -= MainMenuManager.Instance.inGamePlayui.OnFreezeTimeStart;
-                MainMenuManager.Instance.mainMenuHeading.settingsPanel.autoFirePropertyChanged -= GameManager.Instance.OnAutoFirePropertyChanged;
+                inGameUi.OnUpdateRoundTime -= GameManager.Instance.RoundTimeUpdated;
+                GameManager.Instance.freezeTimeStart -= inGameUi.OnFreezeTimeStart;
+                menu.mainMenuHeading.settingsPanel.autoFirePropertyChanged -= GameManager.Instance.OnAutoFirePropertyChanged;
             }
         }
 
